When the area list menu closes, its dark backdrop vanishes with a visible pop. A fade-out exists, but the backdrop is switched off as soon as the board has slid away, well before the fade is over. We want the backdrop to fade out completely on close, and to carry on smoothly from its current darkness if the menu is reopened or closed partway through a fade. The closed notification should still arrive when the board finishes sliding, and a backdrop that is still fading after that must not catch taps meant for the campaign screen.

The close path starts two things together: a fade-out coroutine on the `PN_SceneManager` instance and the board's "CloseMenu" motion. The fade takes 0.3 seconds, and the comment inside it says that the board motions take 0.1. When the motion ends, `OnMotionFinishDelegate` deactivates `mBlackScreen` at once, so the remaining two thirds of the fade run on an inactive view. The fade-out has been written but is never seen in full.

With numbers, the close motion ends about 0.1 seconds in, where the present Lerp from 1 to 0 gives an alpha of roughly 0.67. The backdrop goes from that value to nothing in a single frame, which is the pop. With the new lines the alpha is still about 0.67 at that moment, but the view stays active and keeps darkening less and less until it reaches 0 at about 0.3 seconds. Only then is it deactivated.

The simplest remedy would be to shorten the fade to 0.1 seconds so that it matches the motion. I don't want that, because it ties two durations together that only happen to agree. Delaying the whole close handler until the fade is over is no better. The tab would come back later and the owner would hear about the close later, although the board is already gone. The backdrop is the only part that needs to outlive the motion.

Once the backdrop outlives the motion, reopening during a fade becomes an ordinary case. The tab is active again as soon as the close motion finishes, so a quick player can tap it while the backdrop is still dark. Each of the two present coroutines starts from a fixed end, 0 for the fade-in and 1 for the fade-out, and neither knows about the other. Keeping them as they are would trade one visible jump for another.

Take a reopen 0.15 seconds after the close begins, when the alpha is 0.5. Under the present coroutines the fade-in starts by writing 0, while the older fade-out keeps writing its own values until its 0.3 seconds are up, so two writers fight over one view. Under the new lines the older fade sees that it has been replaced and ends without touching the alpha. The new one starts at 0.5 and reaches 1 after another 0.15 seconds.

To get there I replace both coroutines with a single `IE_FadeBlackScreen` that takes the target alpha. The current value lives in a field, because these lines only ever write the alpha and I would rather not assume that the view offers a way to read it back. `Mathf.MoveTowards` steps by `Time.deltaTime / BLACK_SCREEN_FADE_TIME`, so a full fade still takes 0.3 seconds and a partial one takes proportionally less. It also lands exactly on its target, which makes the plain inequality in the loop condition safe.

For retiring an older fade I use a running number instead of keeping a coroutine handle and stopping it. Each fade takes the next number when it starts and compares it after every yield. That needs nothing from the scene manager beyond the `StartCoroutine` call it already receives. The same check also ends the fade when `mBlackScreen` has been destroyed. This matters because the coroutine lives on the scene manager and can outlast the menu, for example if the owner tears the menu down in reply to the close notification.

Deactivation now depends on two events that can come in either order. Normally the board finishes first and the fade second. If the player closes the menu right after it has opened, however, the alpha may only be about 0.33, and fading that out takes roughly as long as the motion itself. So both paths call a small helper, `HideFadedBlackScreen`, which deactivates the backdrop only when the menu is marked closed and the alpha is 0. Whichever event comes last does the work, and the backdrop never disappears while the board is still sliding.

Touch needs its own care. Today the backdrop stops catching presses when the close motion ends, simply because it is inactive from then on. If it merely stayed active for longer, it would probably swallow taps on the campaign screen for the rest of the fade. I therefore turn its interaction off at the end of the motion and back on in `OpenMenu`, before the fade-in starts. While the board is still sliding the backdrop keeps its interaction, as it does now.

The owner sees no change in order. `mStateOpen` still becomes false when the close motion finishes, and `mOnCloseSlideMenuDelegate` is still called after that in the same handler. What differs is that the backdrop can remain on screen for about 0.2 seconds after the notification. I should still check that the owner does not cover or rebuild the screen at that moment in a way that makes the leftover fade look odd, though I think that is unlikely.

`Create` gets a small reset as well. If the same object builds its menu again after a teardown, a remembered alpha of 1 would make the first open skip its fade-in, and a leftover fade could pick up the new view. Setting the alpha to 0 and advancing the number there rules out both. The comments in `Create` and `CloseMenu` that describe the fade and the moment of deactivation change too, since they would otherwise be wrong.

A test should pin down the order of events on a plain close: the notification comes with the backdrop active, non-interactive and partly transparent, and the backdrop turns inactive once the alpha is 0. A second case should reopen at an alpha near 0.5 and check that the value never drops below its starting point and that the backdrop ends active, interactive and at 1. A third should close straight after opening and check that the backdrop ends inactive whichever of the fade and the motion finishes first. Destroying the menu in the middle of a fade should raise no error on the next frame.

@@ -16,6 +16,7 @@
 public class PN_Campaign_AreaList
 {
   private const string NEW_ICON_AREA_STATE = "AreaList_NewIconAreaState"; // NewIconコンポーネントのstate
+  private const float BLACK_SCREEN_FADE_TIME = 0.3f; // 黒背景のフェード時間
 
   /// <summary>
   /// Receives either the parsed identity of a tapped panel, after the icon move finishes, or
@@ -43,6 +44,15 @@
   /// </summary>
   private bool mStateOpen = false;
 
+  /// <summary>
+  /// Last alpha written to the backdrop. A new fade starts from here, so reversing one partway
+  /// does not jump.
+  /// </summary>
+  private float mBlackScreenAlpha = 0.0f;
+
+  // Number of the newest backdrop fade. A running fade ends itself once this has moved on.
+  private int mBlackScreenFadeNo = 0;
+
   // Delegate
   private OnAreaListDelegate mOnAreaListDelegate;
   private OnOpenSlideMenuDelegate mOnOpenSlideMenuDelegate;
@@ -96,7 +106,10 @@
     mBlackScreen.AnchorLeftTop();
     mBlackScreen.SetSize(mAreaListScreen.GetSize());
     mBlackScreen.SetDepth(-0.1f);
-    // The fade coroutines later drive this view's alpha between 0 and 1 with SetAlpha.
+    // The first open fades in from 0, and a fade left over from an earlier Create is retired.
+    mBlackScreenAlpha = 0.0f;
+    mBlackScreenFadeNo++;
+    // IE_FadeBlackScreen later drives this view's alpha between 0 and 1 with SetAlpha.
     mBlackScreen.SetColor(0x88000000);
     mBlackScreen.interaction.enabled = true;
     mBlackScreen.SetVisible(true);
@@ -272,65 +285,57 @@
     mMenuTab.SetActive(false);
     mMenuBoard.SetActive(true);
     mBlackScreen.SetActive(true);
-    PN_SceneManager.GetInstance().StartCoroutine(IE_BlackScreenScreenFadeIn());
+    // Switched off when the last close motion finished.
+    mBlackScreen.interaction.enabled = true;
+    PN_SceneManager.GetInstance().StartCoroutine(IE_FadeBlackScreen(1.0f));
     mMenuBoard.transition.Play("OpenMenu");
   }
 
   // 非表示状態にする
   public void CloseMenu()
   {
-    // Does nothing when the menu is not open. Deactivating the board and backdrop waits until the
-    // "CloseMenu" motion finishes.
+    // Does nothing when the menu is not open. The board is deactivated when the "CloseMenu" motion
+    // finishes; the backdrop stays until its fade-out has ended as well.
     if (mStateOpen == true)
     {
-      PN_SceneManager.GetInstance().StartCoroutine(IE_BlackScreenScreenFadeOut());
+      PN_SceneManager.GetInstance().StartCoroutine(IE_FadeBlackScreen(0.0f));
       mMenuBoard.transition.Play("CloseMenu");
     }
   }
 
-  // BlackScreenFadeout
-  private IEnumerator IE_BlackScreenScreenFadeOut()
-  {
-    // フェード時間
-    float tTime = 0.3f;
-    // The 0.3 s fade outlasts the 0.1 s board motions, so the close motion's finish deactivates
-    // the backdrop while this fade is still running.
-    float tElapsedTime = 0;
-    while (true)
-    {
-      if (tElapsedTime >= tTime)
-      {
-        // 0 alphaを代入していく
-        mBlackScreen.SetAlpha(0.0f);
-        break;
-      }
-      // Example: at 0.15 s elapsed, Lerp(1, 0, 0.5) gives alpha 0.5. Once elapsed reaches 0.3 s,
-      // alpha is set to exactly 0.
-      mBlackScreen.SetAlpha(Mathf.Lerp(1.0f, 0.0f, tElapsedTime / tTime));
-      tElapsedTime += Time.deltaTime;
+  // 黒背景を現在のalphaから指定のalphaまでフェードさせる
+  private IEnumerator IE_FadeBlackScreen(float tTargetAlpha)
+  {
+    // Taking a new number retires any fade that is still running.
+    int tFadeNo = ++mBlackScreenFadeNo;
+
+    // Example: a full fade takes 0.3 s, and one reversed at alpha 0.5 takes 0.15 s. MoveTowards
+    // lands exactly on the target, so the loop always ends.
+    mBlackScreen.SetAlpha(mBlackScreenAlpha);
+    while (mBlackScreenAlpha != tTargetAlpha)
+    {
       yield return null;
-    }
-  }
-
-  // BlackScreenFadein
-  private IEnumerator IE_BlackScreenScreenFadeIn()
-  {
-    // フェード時間
-    float tTime = 0.3f;
-    float tElapsedTime = 0;
-    while (true)
-    {
-      if (tElapsedTime >= tTime)
-      {
-        // 1 alphaを代入していく
-        mBlackScreen.SetAlpha(1.0f);
-        break;
-      }
-      // Mirror of the fade-out: at 0.15 s alpha is 0.5, and once 0.3 s is reached alpha is set to
-      // exactly 1.
-      mBlackScreen.SetAlpha(Mathf.Lerp(0.0f, 1.0f, tElapsedTime / tTime));
-      tElapsedTime += Time.deltaTime;
-      yield return null;
+
+      // 別のフェードが始まった、またはメニューが破棄されたら終了
+      if (tFadeNo != mBlackScreenFadeNo || mBlackScreen == null)
+      {
+        yield break;
+      }
+
+      mBlackScreenAlpha = Mathf.MoveTowards(mBlackScreenAlpha, tTargetAlpha, Time.deltaTime / BLACK_SCREEN_FADE_TIME);
+      mBlackScreen.SetAlpha(mBlackScreenAlpha);
+    }
+
+    HideFadedBlackScreen();
+  }
+
+  // 閉じた状態でフェードアウト済みなら黒背景を消す
+  private void HideFadedBlackScreen()
+  {
+    // Called at the end of both the fade and the close motion; whichever comes last hides it.
+    if (mStateOpen == false && mBlackScreenAlpha <= 0.0f)
+    {
+      mBlackScreen.SetActive(false);
     }
   }
 
@@ -423,8 +428,10 @@
       mMenuTab.SetActive(true);
       mMenuBoard.SetActive(false);
       mMenuBoard.SetLocation(0, 290);
-      mBlackScreen.SetActive(false);
+      // The backdrop may still be fading out, so it stops taking presses from here on.
+      mBlackScreen.interaction.enabled = false;
       mStateOpen = false;
+      HideFadedBlackScreen();
 
       // 閉じるとき
      mOnCloseSlideMenuDelegate();
